Run mixes three jobs in one block: keeping the form stack, naming the working table when the name is blank, and getting a free type number. The two answers are hard to tell apart. Make each step readable by itself, with the same results and order.

Run puts executionControl on FormStack.Stack, works out two answers, calls Terminate and takes executionControl off again. The two answers sit between the stack calls as five unseparated lines. The first two decide the table name. The other three provide ProgOZT_DajRezerwujWolnyTyp_PROC, run it and copy RET_WolnyNumerTypu into RET_WolnyTyp. Nothing marks where one answer ends and the next begins, or that the second depends on the first, so a reader has to work out the rule for a blank name from the condition.

I give each answer its own private method and let Run read as a sequence: FillBlankTableName, then TakeFreeType, between the existing stack calls. I considered having the first method return the name and passing it to the second. However, the name is itself an answer for the caller and has to end up in RET_NazwaRoboczaTabeli.Pelny_plik anyway, so a returned copy would only be a second place to hold it. I also keep assigning ProgOZT_DajRezerwujWolnyTyp_PROC as a field and not as a local variable, because Terminate tests that field and ends the program through it.

The order matters: the name must be settled before the number is requested, because the number is requested for that table. With a name of "" or "   ", the present lines trim it to blank and store new TableROB_OZT_NowyOgolnyZTypem().GetName(), and the free type is then requested for that table. With a name such as "ROB_A", the condition is false, the name stays and the type is requested for "ROB_A". FillBlankTableName and TakeFreeType hold the same statements, so both inputs give the same name and the same request as today.

The program registers this class by its type in Repository, and two private methods change nothing for that registration or for any caller. A test should pin down that a blank name is replaced before the number is requested, that a given name passes through untouched, and that RET_WolnyTyp ends up equal to RET_WolnyNumerTypu.

@@ -69,11 +69,8 @@
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            if (Strings.StrEquals(Strings.STrim(RET_NazwaRoboczaTabeli.Pelny_plik), ""))
-                RET_NazwaRoboczaTabeli.Pelny_plik = new TableROB_OZT_NowyOgolnyZTypem().GetName();
-            ProgOZT_DajRezerwujWolnyTyp_PROC = Repository.Provide<IOZT_DajRezerwujWolnyTyp_PROC>(this);
-            ProgOZT_DajRezerwujWolnyTyp_PROC.Run(RET_NazwaRoboczaTabeli.Pelny_plik, RET_WolnyTyp);
-            RET_WolnyTyp = ProgOZT_DajRezerwujWolnyTyp_PROC.RET_WolnyNumerTypu;
+            FillBlankTableName();
+            TakeFreeType();
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -83,6 +80,21 @@
             RET_NazwaRoboczaTabeli.field_Pelny_plik = Language.ZeroStr(ParamRET_NazwaRoboczaTabeli, RET_NazwaRoboczaTabeli.FormatPelny_plik);
             if (ParamRET_WolnyTyp.HasValue) field_RET_WolnyTyp = ParamRET_WolnyTyp.Value;
             Run();
+        }
+
+        /// <summary>Puts in the general working table's name where the name is blank; a given name stays.</summary>
+        private void FillBlankTableName()
+        {
+            if (Strings.StrEquals(Strings.STrim(RET_NazwaRoboczaTabeli.Pelny_plik), ""))
+                RET_NazwaRoboczaTabeli.Pelny_plik = new TableROB_OZT_NowyOgolnyZTypem().GetName();
+        }
+
+        /// <summary>Takes a free type number in the named table; the name must be settled before.</summary>
+        private void TakeFreeType()
+        {
+            ProgOZT_DajRezerwujWolnyTyp_PROC = Repository.Provide<IOZT_DajRezerwujWolnyTyp_PROC>(this);
+            ProgOZT_DajRezerwujWolnyTyp_PROC.Run(RET_NazwaRoboczaTabeli.Pelny_plik, RET_WolnyTyp);
+            RET_WolnyTyp = ProgOZT_DajRezerwujWolnyTyp_PROC.RET_WolnyNumerTypu;
         }
 
         public virtual void Terminate()
